Long manuscript excerpts are cut at a fixed character count, so they often stop in the middle of a word before the ellipsis and read like a typo. Shortened excerpts should end on a whole word where possible, without getting longer or shrinking to almost nothing.

The excerpt code collapses whitespace into single spaces and, when the result exceeds ConsensusExcerptCharacterCap, takes exactly that many characters, trims the end and appends an ellipsis. The cap knows nothing about words, so unless it happens to fall at a word's end, the reader sees a fragment. TrimEnd only tidies a cut that lands just after a space. The compare code builds an excerpt from each hotspot's start and length, so these fragments probably end up in front of the author.

I want the cut to move back to the nearest space at or before the cap. Because the text is already collapsed, a plain space is the only separator left, and one backward search is enough. Starting that search at the cap index itself matters: a space there means the last word fits completely and should stay. Extending forward to finish the word would break the length limit, so I only ever move backwards.

Moving back needs a floor. Text with few or no spaces, such as a very long token or a script written without them, could lose nearly everything. If the nearest space lies before half the cap, I keep the cut at the cap as it is now. TrimEnd then has nothing left to do: a space just before the cap is itself found as the boundary, and cutting at a boundary leaves the space out.

Take a cap of 20 purely as an illustration. "The lantern flickered twice before dying" gives "The lantern flickere…" today and "The lantern…" afterwards, since the space sits at index 11, past the halfway mark of 10. With a cap of 21 the space falls right on the cap, and both give "The lantern flickered…". "A" followed by a space and a forty-letter token has its only space at index 1, so it is still cut at 20 characters. Tests should pin those three cases, plus text exactly at the cap, which comes back whole with no ellipsis.

@@ -516,7 +516,19 @@
                 bucket => bucket.Entries.Select(entry => entry.ReaderName).Where(name => !string.IsNullOrWhiteSpace(name))
                     .Distinct(StringComparer.OrdinalIgnoreCase).Count());
 
-    /// <summary>Excerpt the manuscript window a comment mark's range names, capped in length.</summary>
+    /// <summary>
+    /// Where to cut whitespace-collapsed text that is longer than the cap: at the last space that
+    /// keeps whole words within the cap, or at the cap itself when that space comes too early.
+    /// </summary>
+    private static int ExcerptCutIndex(string collapsed, int cap)
+    {
+        // The search includes the cap index, because a space there means the last word fits exactly.
+        var boundary = collapsed.LastIndexOf(' ', cap);
+        // Text with few or no spaces would lose most of its excerpt, so it is cut mid-word instead.
+        return boundary >= cap / 2 ? boundary : cap;
+    }
+
+    /// <summary>Excerpt the manuscript window a comment mark's range names, capped in length at a whole word where possible.</summary>
     private static string Excerpt(string text, int start, int length)
     {
         // A negative start, a non-positive length, or a start at or past the end of the text all
@@ -529,10 +541,10 @@
         // Splitting with a null separator splits on whitespace. Dropping empty entries collapses
         // runs of spaces, tabs and newlines into single spaces.
         var collapsed = string.Join(' ', window.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-        // Text longer than ConsensusExcerptCharacterCap is cut to the cap, trailing whitespace is
-        // trimmed, and an ellipsis is appended.
+        // Text longer than ConsensusExcerptCharacterCap is cut at or before the cap, preferably
+        // between words, and an ellipsis is appended.
         return collapsed.Length > ConsensusExcerptCharacterCap
-            ? collapsed[..ConsensusExcerptCharacterCap].TrimEnd() + "…"
+            ? collapsed[..ExcerptCutIndex(collapsed, ConsensusExcerptCharacterCap)] + "…"
             : collapsed;
     }
 }
